Looking up the GUI value for a language pack only works when the CP value is spelled exactly as in our table. "EN-US" or "en_US" is rejected as unknown, although it plainly means the same language as "en-us". The lookup should accept any letter case and either a hyphen or an underscore between the parts. Unknown or null codes must still be rejected, and correctly spelled codes must give what they give today.

GetGuiValue compares the incoming cpValue with each CpValue in CpGuiValueTable using StringComparison.Ordinal. The comment above the lookup says so openly: matching is case-sensitive and "EN-US" finds nothing. An underscore in place of the hyphen fails for the same reason. In both cases FirstOrDefault yields a default tuple, GuiValue is null, and the null-or-empty check that follows treats the code as unknown. Both spellings are common ways of writing a language and region pair, so a caller is refused over notation and not because the language is missing.

I want to bring the input to one spelling before the search: underscores become hyphens and letters become lower case. Switching the comparison to OrdinalIgnoreCase would be smaller, but it solves only the case half and leaves "en_US" failing. Adding alternative spellings as extra rows would multiply the table, and a reverse lookup should keep giving one settled CP value per language. A small private helper, NormalizeCpValue, keeps the rule in one place, and the ordinal comparison can stay as it is. This relies on the table's own codes being lower case with hyphens, which the existing comment suggests and which the helper's summary states, so that a later row follows the same form.

Take "en_US". Under the present lines it equals no row, result is null and the caller gets a LegacyCommonException. With the new lines it becomes "en-us" and the lookup returns the GuiValue of that row. "EN-US" goes the same way. "en-us" is unchanged by the helper, so it gives the same result as before. Something like "xx_YY" becomes "xx-yy", which should match no row, and it still ends in the exception. I do not reassign cpValue, so the error handling below keeps working with the text the caller supplied and not the converted form.

Null needs care, because today it passes harmlessly through Equals and reaches the same check. Calling Replace on it would raise a NullReferenceException instead, so the helper hands null straight back. Lower-casing has to be culture-independent: under a Turkish culture "IT-IT" would get dotless letters and miss its row, hence ToLowerInvariant. I deliberately do not trim whitespace or guess a region from a bare language such as "en"; those inputs stay unknown, since accepting them would be a different decision about what counts as a valid code.

Nothing changes in the signature, and the class is still created with its parameterless constructor, as its user does today when assigning _utility. A test should pin down that "EN-US", "en_us" and "en_US" all return the same value as "en-us", that null and an unlisted code still throw LegacyCommonException, and that "IT_IT" resolves while the current culture is Turkish. It still has to be checked whether any existing test expects an upper-case code to be refused, because that expectation would no longer hold.

@@ -43,15 +43,19 @@
         /// <summary>
         /// Get related GUI value by CP value.
         /// </summary>
-        /// <param name="cpValue"></param>
+        /// <param name="cpValue">
+        /// Language code in any letter case, with a hyphen or an underscore as separator,
+        /// e.g. "en-us", "EN-US" or "en_US".
+        /// </param>
         /// <returns></returns>
         /// <exception cref="LegacyCommonException"></exception>
         public string GetGuiValue(string cpValue)
         {
             // FirstOrDefault on a value tuple yields (null, null) when nothing matches, so
-            // GuiValue is null and the check below throws; matching is ordinal and case-sensitive,
-            // so "EN-US" finds nothing.
-            var result = CpGuiValueTable.FirstOrDefault(t => t.CpValue.Equals(cpValue, StringComparison.Ordinal)).GuiValue;
+            // GuiValue is null and the check below throws; the comparison itself is ordinal, but
+            // the code is normalized first, so "EN-US" and "en_US" both find "en-us".
+            var normalizedCpValue = NormalizeCpValue(cpValue);
+            var result = CpGuiValueTable.FirstOrDefault(t => t.CpValue.Equals(normalizedCpValue, StringComparison.Ordinal)).GuiValue;
 
             // An unknown or null code ends here, as does an entry whose GUI key is empty.
             if (string.IsNullOrEmpty(result))
@@ -83,5 +87,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Bring a CP value to the spelling used in <see cref="CpGuiValueTable"/>:
+        /// lower case, with a hyphen as separator.
+        /// </summary>
+        /// <param name="cpValue"></param>
+        /// <returns>The normalized CP value, or null if the input is null</returns>
+        private static string NormalizeCpValue(string cpValue)
+        {
+            // Null matches no table row, so the caller reports it like any unknown code.
+            if (cpValue == null)
+            {
+                return null;
+            }
+
+            // Invariant casing keeps "IT-IT" working under cultures with their own rules for "I".
+            return cpValue.Replace('_', '-').ToLowerInvariant();
+        }
     }
 }
